Saving a resignation prepares the employee's release-date update in two separate places, one for a valid resignation with a relieving date and one for every other case. The two copies have to keep the same positional parameters by hand, so a change to one can easily miss the other. Have that update described once, with the saved values and the overall behaviour of the save staying exactly as they are.

The resignation save parses info.ReleavingDate into dtmRelieveDate and then branches on whether the status is Valid and the date differs from DBMinimumDate. Both branches queue an UpdateReleaseDate command on the Primary database with the same three slots: employee id, release date, reason. The only difference is the values, which are the parsed date and info.Reason on one side, null and an empty string on the other. The else branch does nothing besides that. Because the slots are identified only by position, a new or reordered parameter has to be repeated correctly in both copies, and a slip in the clearing copy would only show when a resignation is not in effect.

I want the condition evaluated once into a named boolean, isRelieved, and the command built once from it, ahead of the branch. The if then keeps only the work that really is conditional: the CAMySql validity update, the payroll periods and the unpaid leave. I considered a small helper taking a date and a reason, but both branches would still have to call it, and the fact that the release date is always written would stay hidden in an if/else. Queuing it unconditionally says that directly.

The date needs some care in C#. A conditional expression mixing a DateTime with a bare null has no common type in older language versions, so I cast the null to DateTime? and hold the result in a DateTime? local. The present code already passes both a DateTime and a literal null in that slot, so the QueryParamML constructor probably takes an object. A DateTime? boxes to either a plain DateTime or null, so the parameter should receive exactly what it gets today. The reason stays a string either way, and a null Reason on a valid resignation is still passed on as null.

Take a Valid resignation relieving on 20 March 2024 with reason "Relocation". Today the first branch queues that date and "Relocation"; with the single command, isRelieved is true and the same two values go in. Take a Valid status whose date converts to DBMinimumDate: today the else branch queues null and an empty string, and with isRelieved false the single command carries the same pair, while the CAMySql list stays empty. A real date with any other status gives that result too. The command is still queued right after the header insert, and still before the unpaid-leave call is made.

Two comments refer to the else branch, one at the date conversion and one at the early return for an empty CAMySql list, so both need rewording. A test should pin down the queued commands for three cases: Valid with a date, Valid without one, and another status with a date. Each should have exactly one UpdateReleaseDate following the header, with the expected date and reason, and only the first should queue the validity update.

@@ -256,22 +256,25 @@
                             new QueryParamML(ParamTypeML.DATETIME, info.ReleavingDate)
                 }));
 
-                // A relieving date that converts to DBMinimumDate is treated as no date, and
-                // control goes to the else branch.
+                // A relieving date that converts to DBMinimumDate is treated as no date.
                 DateTime dtmRelieveDate = LANRERIAConvert.ToDateTimeFromString(info.ReleavingDate);
                 // Both conditions must hold. A Valid status with no date, or a date with any other
                 // status, clears the release date instead.
-                if (info.ResignTerminateStatus == LANRERIAResignTerminateStatus.Valid && dtmRelieveDate != LANRERIAConvert.DBMinimumDate)
-                {
-                    // This writes the parsed relieving date and the reason against the employee.
-                    // The command is added after the header insert, so it runs after it within
-                    // SaveVoucher.
-                    lstqueryInfo.Add(new SetDataInfo(DatabaseType.Primary, LANRERIASetQuerySubType.UpdateReleaseDate, new QueryParamML[] {
+                bool isRelieved = info.ResignTerminateStatus == LANRERIAResignTerminateStatus.Valid && dtmRelieveDate != LANRERIAConvert.DBMinimumDate;
+                DateTime? releaseDate = isRelieved ? dtmRelieveDate : (DateTime?)null;
+
+                // This writes the parsed relieving date and the reason against the employee, or a
+                // null date and an empty reason to clear them. The command is added after the
+                // header insert, so it runs after it within SaveVoucher.
+                lstqueryInfo.Add(new SetDataInfo(DatabaseType.Primary, LANRERIASetQuerySubType.UpdateReleaseDate, new QueryParamML[] {
                             new QueryParamML(ParamTypeML.UNIQUEIDENTIFIER, info.Employee.id),
-                            new QueryParamML(ParamTypeML.DATETIME, dtmRelieveDate),
-                            new QueryParamML(ParamTypeML.VARCHAR, info.Reason)
-                    }));
-
+                            new QueryParamML(ParamTypeML.DATETIME, releaseDate),
+                            new QueryParamML(ParamTypeML.VARCHAR, isRelieved ? info.Reason : string.Empty)
+                }));
+
+                // The MySQL command and the unpaid leave apply only to an employee being relieved.
+                if (isRelieved)
+                {
                     // The user's valid-until date is set to the relieving date on the CAMySql
                     // database. It is only queued here and is sent after the voucher save.
                     lstqueryInfoMySql.Add(new SetDataInfo(DatabaseType.CAMySql, LANRERIASetQuerySubType.UpdateUserValidUpto, new QueryParamML[] {
@@ -299,17 +302,6 @@
                     SaveUnpaidLeaveOnExtraEvent(apiData,info.CommonInfo.VType, LANRERIAConvert.ToGuid(info.Employee.id),
                         LANRERIALeavePeriodType.Resign, calendarPeriod.ToDate.AddDays(-unpaidLeaveDays), calendarPeriod.ToDate, false);
                 }
-                else
-                {
-                    // For any other status, or when there is no relieving date, this writes a null
-                    // release date and an empty reason. No MySQL command is queued and no unpaid
-                    // leave is recorded.
-                    lstqueryInfo.Add(new SetDataInfo(DatabaseType.Primary, LANRERIASetQuerySubType.UpdateReleaseDate, new QueryParamML[] {
-                            new QueryParamML(ParamTypeML.UNIQUEIDENTIFIER, info.Employee.id),
-                            new QueryParamML(ParamTypeML.DATETIME, null),
-                            new QueryParamML(ParamTypeML.VARCHAR, string.Empty)
-                    }));
-                }
 
                 // The primary header and the release-date commands are saved together, with email
                 // and SMS sending requested.
@@ -327,8 +319,7 @@
                 // transaction. With no login expiry to write, the voucher save's result stands.
                 if (lstqueryInfoMySql.Count == 0)
                 {
-                    // This is reached when the else branch ran, or the Valid branch queued
-                    // nothing.
+                    // This is reached when the status is not Valid or there is no relieving date.
                     return ro;
                 }
                 // The MySQL write's outcome becomes the method's result. A caller can therefore
